Writing a report's summaries runs a whole queue of statements, and the caller hears nothing until all of them have finished. Let a caller of WriteSummayQueries optionally follow how many statements are done out of how many queued, so a long report can show progress. Existing calls must behave as they do now.

WriteSummayQueries takes a report control id and the runAsync flag, then sends each entry of queryList as its own command, in queue order. The loop knows exactly how far it has got, but nothing in it passes that on. With three queued statements the caller sees one long call, and a slow second statement looks the same as a slow first one.

I add an optional last parameter, statementDone, an Action taking two ints, and call it right after runQuery returns. I prefer this to having the caller work the figures out, because report-building code also adds its own statements straight to queryList, so the queue itself is the only dependable source for the total. A plain callback also suits a method that blocks until it is done, where an event would leave subscriptions to manage between reports. Since the parameter defaults to null, the existing call with reportControlId and runAsync still compiles and runs the same statements in the same order. Separately built assemblies that call the method would need recompiling.

The first number is ind + 1, so it counts finished statements and not the zero-based index. With three statements, the present loop reports nothing, while the new one gives (1, 3), (2, 3) and (3, 3). If the second statement fails, runQuery throws before the callback is reached, so the caller gets only (1, 3). An empty queue produces no calls at all.

The callback runs inside the try, so an exception thrown by it goes to the same catch as a failing statement. That also means even the last call comes before the method has finished its closing work, so a caller should treat (3, 3) as all statements run and wait for the return before calling the summaries written. The parameter comment says both things. Tests should pin down the sequence of pairs for a few statements, the missing call for a failing one, and a run with the argument left out.

@@ -365,7 +365,13 @@
         /// </summary>
         /// <param name="reportControlId"></param>
         /// <param name="runAsync"></param>
-        public void WriteSummayQueries(int reportControlId, bool runAsync)
+        /// <param name="statementDone">
+        /// Optional. Called after each statement with the number of statements finished so far and
+        /// the number queued. The summaries are only final once this method returns, so the last
+        /// call does not yet mean success. An exception thrown by the callback fails the write in
+        /// the same way as a failing statement.
+        /// </param>
+        public void WriteSummayQueries(int reportControlId, bool runAsync, Action<int, int> statementDone = null)
         {
             // Records whether this call opened the connection; only then does it own the
             // transaction and close the connection in finally. If the caller already had the
@@ -393,6 +399,12 @@
                     // failure stops the loop at that statement.
                     ado.CmdText = queryList[ind].ToString();
                     runQuery(runAsync);
+                    // Reached only when the statement succeeded. Example: with three queued
+                    // statements the callback receives (1, 3), (2, 3) and (3, 3).
+                    if (statementDone != null)
+                    {
+                        statementDone(ind + 1, queryList.Count);
+                    }
                 }
             }
             catch (Exception ex)
